On the player's own card, the foot works out which tap button belongs to each seal or badge by counting back through the order in which items were gathered. That is easy to break when a seal is added. Make the pairing direct, keeping drawing and taps unchanged.

The foot is a list of draw callbacks and labels, seals first and worn badges after. The button over each slot is not part of that list. It is recovered later from the position: `seals` records how many entries there are before the badges join, and the slot loop picks `footSeal` below that count and `footBadges[i - seals]` from there on. Three things must therefore agree: the order of the `Add` calls, the moment the count is taken, and the subtraction. A new seal line placed between the count and the badges would be treated as a badge, shift every badge one button along and send the last entry past the end of `footBadges`.

When an entry is gathered, the code already knows whether it is a seal or a badge, so that is where I want to settle the button. Each entry gets a third element: `footSeal` for the four seals, and the matching member of `footBadges` for each badge, paired with `wears` by `Zip`. The loop then reads `foot[i].button`. Keeping the count and only giving it a clearer name would leave the hidden ordering rule in place, and separate loops for seals and badges would repeat the slot geometry.

Take two seals and two worn badges. Today `seals` is 2, so slots 0 and 1 take `footSeal`, slot 2 takes `footBadges[0]` and slot 3 takes `footBadges[1]`. With the button carried in the entry, the same four slots get the same four buttons. With no seals and one badge, slot 0 gets `footBadges[0]` either way. Where several seals are held they still share one button, so the last seal slot decides where it ends up; I leave that as it is.

One difference lies in a broken state: if there were fewer buttons than worn badges, the index would throw today, while `Zip` stops at the shorter list and leaves the extra badge out. The buttons are probably made one per entry of `wears`, which is worth confirming. `Zip` also needs `footBadges` to be set before the first paint even when no badge is worn. A test should pin the pairing for seals only, badges only, and both together.

@@ -127,16 +127,15 @@
                 y += farrSize * 0.4f;
             }
 
-            var foot = new List<(Action<Vector2, float> draw, string label)>();
-            if (Session.HasSeal) foot.Add(((at, sr) => School.DrawSeal(on, at, sr), Words.T("Fereydun's seal")));
-            if (Session.HasPasurSeal) foot.Add(((at, sr) => PasurSchool.DrawSeal(on, at, sr), Words.T("The pasur seal")));
-            if (Session.HasKhabisSeal) foot.Add(((at, sr) => KhabisSchool.DrawSeal(on, at, sr), Words.T("The haft khabis seal")));
-            if (Session.HasShelemSeal) foot.Add(((at, sr) => ShelemSchool.DrawSeal(on, at, sr), Words.T("The shelem seal")));
-            // Seals come first in foot, so indexes below this count are seals and the rest are
-            // worn badges.
-            var seals = foot.Count;
-            foreach (var worn in wears)
-                foot.Add(((at, sr) => BadgeArt.Draw(on, at, sr, worn.Item1, worn.Item2, null), BadgeArt.Name(worn.Item1)));
+            // Each entry carries the button laid over its slot. Every seal shares the single
+            // footSeal button, and each badge has its own, in the same order as wears.
+            var foot = new List<(Action<Vector2, float> draw, string label, Button button)>();
+            if (Session.HasSeal) foot.Add(((at, sr) => School.DrawSeal(on, at, sr), Words.T("Fereydun's seal"), footSeal));
+            if (Session.HasPasurSeal) foot.Add(((at, sr) => PasurSchool.DrawSeal(on, at, sr), Words.T("The pasur seal"), footSeal));
+            if (Session.HasKhabisSeal) foot.Add(((at, sr) => KhabisSchool.DrawSeal(on, at, sr), Words.T("The haft khabis seal"), footSeal));
+            if (Session.HasShelemSeal) foot.Add(((at, sr) => ShelemSchool.DrawSeal(on, at, sr), Words.T("The shelem seal"), footSeal));
+            foreach (var (worn, tap) in wears.Zip(footBadges))
+                foot.Add(((at, sr) => BadgeArt.Draw(on, at, sr, worn.Item1, worn.Item2, null), BadgeArt.Name(worn.Item1), tap));
             if (foot.Count == 0) return;
 
             // Labels are drawn beside each item only while at most one badge is worn. Otherwise
@@ -171,9 +170,7 @@
                     foot[i].draw(new Vector2(Along(size.X, from, each) + each / 2f, row), sealR);
                 }
 
-                // Every seal slot uses the single footSeal button. Each badge slot uses its own
-                // button, in the same order as wears.
-                var button = i < seals ? footSeal : footBadges[i - seals];
+                var button = foot[i].button;
                 // The buttons are children of the page, not of the card, so the card's own
                 // position is added.
                 button.Position = @where.Position + new Vector2(Along(size.X, from, each), row - sealR - h * 0.006f);
